When a published datasource reaches a table through several Extract columns, the flow's process gets a separate inflow row and outflow row for every one of those columns. The same datasource and the same table are then listed many times over on one process, and the column flows are scattered across the copies.

For one datasource and one target table, the process should get a single inflow and a single outflow, shared by all column flows between them. Pairs with no path through an Extract table should still get neither, and a pair without a column match should still be recorded.

GetColumnFlowDatasourceToTable handles one datasource and one table at a time, and it walks the datasource's fields and their upstream columns. Each time an upstream column resolves to one of the Extract tables, so that sysTableIN is not null, it builds a fresh DataFlowRow for datasourceObject and another for tableObject, and adds both to dataProcess. Neither row depends on the field or on the upstream column: the arguments are the same process, the same two imported rows and the same two directions on every pass. The construction sits at column level, while what it describes belongs to the datasource and table pair.

The effect grows with the width of the datasource. Take a datasource with two fields, each with one upstream column in an Extract table of the flow. Today the first column adds one inflow and one outflow, and the second adds another of each, so dataProcess.InflowRows gains two rows for the same datasource and dataProcess.OutflowRows gains two for the same table. With forty such columns it gains forty of each. The column rows built further on probably point at whichever pair was created in their own pass, so flows that belong together end up on different parents.

The fix is to let the pair outlive a single column. I hold inflow and outflow in locals declared just before the loop over the fields, both starting as null, and build and add them only when inflow is still null. In the two-field example, the first qualifying column creates and adds the pair, and the second finds inflow set and goes straight on to the column lookup with the same two objects. The process gains one inflow and one outflow, and whatever uses inflow and outflow later in the pass refers to those instances.

I considered creating the pair unconditionally ahead of the loop, which would be simpler to read. That would change a different result, though: a datasource and table with no qualifying Extract column get no flow rows today, and they would suddenly be linked. AddDatasetFlowsProcess probably tries many combinations that have no real path between them, so the creation has to stay behind the sysTableIN check. Creating on first use keeps that condition exactly where it is.

The opposite move, waiting until a column match is found, is also wrong here. The existing comment says outright that a pair can exist without a column row, and that is useful: the datasource is known to feed the flow through an Extract table even when the individual columns cannot be matched. With my approach, a datasource with one qualifying column and no matching target column still yields one inflow and one outflow, as it does now. A datasource with exactly one qualifying column sees no difference at all.

Another option is to search dataProcess.InflowRows for an existing row for the same object before adding one. That would also merge rows across separate calls, for instance when one datasource is paired with two different tables. It would need a dependable way to compare flow rows by their object, and it would alter how separate pairs are represented, which the sibling builders would probably have to follow. I keep the scope to one datasource and one table, where plain locals are enough and no identity rule is needed.

One check on inflow covers both variables, because they are always assigned in the same block, and both are constructed before either is added. The locals belong to a single call, so nothing leaks between pairs or between processes that may be built in parallel. The comment describing a new pair for each qualifying column becomes false and has to be rewritten; the method summary and the file header should state the single pair too, since that is now part of what the method promises.

A test should use a datasource with at least two fields that reach the table through Extract columns, and assert one inflow row, one outflow row, and that every resulting column row refers to those same two instances. Two further cases are worth pinning down: no qualifying Extract column gives no flow rows, and a qualifying column without a match in the target table still gives exactly one pair. What a user notices is fewer repeated entries on the process. Any code that relies on the number of flow rows matching the number of columns still has to be checked, though I doubt there is any.

@@ -4,7 +4,8 @@
  * its downstream ones as outputs, then creates one "Default process" row. That row either records
  * only inflows, when there are no outputs, or is passed to per-pair column-flow builders.
  * GetColumnFlowDatasourceToTable links a datasource field to a target table column through an
- * intermediate "Extract" schema table, adding flow rows and column rows to that shared process.
+ * intermediate "Extract" schema table, adding at most one inflow/outflow pair per datasource and
+ * table, together with the column rows, to that shared process.
  * Tableau ids are matched to imported rows through ExternalId, and exceptions are caught and
  * handed to ExceptionHandler when it is set.
  */
@@ -215,7 +216,8 @@
         /// <summary>
         /// Traces each column field of the source datasource through an upstream column in an
         /// Extract-schema table, then to the target table column that lists that extract column
-        /// upstream, and records the pair as a column flow. Column rows are gathered locally and
+        /// upstream, and records the pair as a column flow. All column flows found in one call
+        /// share a single inflow row and a single outflow row. Column rows are gathered locally and
         /// appended only at the end, so an exception drops all of them, while inflow and outflow
         /// rows already added stay on the process.
         /// </summary>
@@ -237,6 +239,12 @@
                 {
                     if (datasource?.FieldsConnection?.Nodes != null)
                     {
+                        // The flow rows describe the datasource and the table, not a single column,
+                        // so one pair serves every column flow found below. It stays null until the
+                        // first upstream column in an Extract table is met.
+                        DataFlowRow inflow = null;
+                        DataFlowRow outflow = null;
+
                         foreach (var field in datasource.FieldsConnection.Nodes)
                         {
                             //// some fields could throw error due to inability to cast them but endpoint
@@ -266,23 +274,25 @@
                                                 if (sysTableIN != null)
                                                 {
 
-                                                    // A new inflow/outflow pair is added for each
-                                                    // qualifying upstream column, before any column
-                                                    // match is known. A datasource with several such
-                                                    // columns therefore adds several pairs, and a pair
-                                                    // can exist without a column row.
-                                                    var inflow = new DataFlowRow(dataProcess, new SynchronizationDataFlowObject(
+                                                    // The inflow/outflow pair is added once, at the
+                                                    // first qualifying upstream column and before any
+                                                    // column match is known. Later columns reuse it,
+                                                    // and the pair can exist without a column row.
+                                                    if (inflow == null)
+                                                    {
+                                                        inflow = new DataFlowRow(dataProcess, new SynchronizationDataFlowObject(
                                                             (IDataLineageObjectRow)datasourceObject,
                                                             Shared.Enums.FlowDirectionEnum.TypeToString(Brivitro.Shared.Enums.FlowDirectionEnum.Direction.Inflow)))
-                                                    { LineageSource = dataProcess.LineageSource };
-
-                                                    var outflow = new DataFlowRow(dataProcess, new SynchronizationDataFlowObject(
-                                                        (IDataLineageObjectRow)tableObject,
-                                                        Shared.Enums.FlowDirectionEnum.TypeToString(Brivitro.Shared.Enums.FlowDirectionEnum.Direction.Outflow)))
-                                                    { LineageSource = dataProcess.LineageSource };
-
-                                                    dataProcess.InflowRows.Add(inflow);
-                                                    dataProcess.OutflowRows.Add(outflow);
+                                                        { LineageSource = dataProcess.LineageSource };
+
+                                                        outflow = new DataFlowRow(dataProcess, new SynchronizationDataFlowObject(
+                                                            (IDataLineageObjectRow)tableObject,
+                                                            Shared.Enums.FlowDirectionEnum.TypeToString(Brivitro.Shared.Enums.FlowDirectionEnum.Direction.Outflow)))
+                                                        { LineageSource = dataProcess.LineageSource };
+
+                                                        dataProcess.InflowRows.Add(inflow);
+                                                        dataProcess.OutflowRows.Add(outflow);
+                                                    }
 
                                                     // The cached columns of the imported rows carry
                                                     // ExternalId values, which are compared with Tableau
